Plastic viscosity and yield point on a drilling fluid can only be read, yet a mud report often quotes just those two numbers. The user then has to work the viscometer readings back by hand.

Let PV and YP be entered in the user's units. Entering one keeps the other, and the 600 and 300 readings follow. Slower readings that are zero, or that already fit the previous PV and YP, should follow too, never below zero, while other measured values stay. PV and YP should also refresh on screen when the 600 or 300 reading changes. Saved data must keep its present layout.

Today `PV` and `YP` are expression-bodied, read-only properties. Each one passes a raw value through `GetMeasured`, and the raw values `_PV` and `_YP` are computed from `_rpm600` and `_rpm300` on every access. That is a sound way to avoid stale numbers, but it makes the relation one-way: a user who has PV and YP from a report has nowhere to put them.

The relation itself is easy to invert. In the Bingham model the dial reading is a straight line in rotor speed. The 600 reading minus the 300 reading gives the plastic part, and the 300 reading minus the plastic part gives the yield part. So the 300 reading is plastic plus yield, and the 600 reading is twice the plastic part plus yield. Two numbers in, two readings out, with nothing left to guess.

The alternative would be to store PV and YP as values of their own. I reject it because a record could then hold a plastic viscosity that disagrees with its own readings, and the saved layout would grow. Keeping the readings as the only stored state means the getters stay exactly as they are, and only setters are new.

A setter does have one side effect that matters here. Entity Framework maps public properties that have both a getter and a setter by convention, and get-only properties are left out. Once `_PV`, `_YP`, `PV` and `YP` become writable, all four would turn into columns. I therefore put `NotMapped` on each of them, which keeps the table as it is.

Units need care. `GetMeasured` receives `_PV` together with a domain id, so the raw value is in the base unit of the model, and `GetPV` may well apply a scale factor to the dial readings. I do not want to copy such a factor into this class. Instead, I ask the calculator what one dial unit is worth: `GetPV(2, 1)` is the viscosity for a difference of one, and `GetYP(1, 1)` is the yield point for two equal readings of one. Dividing by these turns a value back into dial units.

That step assumes that both calculator functions are linear and give zero for zero, which the usual formulas do. It is probably true here, but it still has to be checked against the calculator, and a round-trip test would reveal it at once. `SetMeasured` should convert from the user's unit to the base unit before it calls the lambda, as the counterpart of `GetMeasured`.

The other four readings are the less obvious part. If only 600 and 300 were written, a fluid entered from a report would keep zeros at 200, 100, 6 and 3, and a rheology model that uses them would get a nonsensical curve. Filling only the zeros is not enough either. The user types PV first and YP second, so after the first entry the slow readings are no longer zero and would stay frozen on a line with no yield point.

So I compare each slow reading with the line of the previous PV and YP. If the reading is zero or lies on that line, it moves to the new line; otherwise it is a measurement and stays. This needs no extra flag in the record, and it still works after a reload because the stored readings carry the information themselves. A tolerance of 1e-6 dial units absorbs floating-point noise. The cost is that a real measurement lying exactly on the old line is treated as derived, which I accept because the readings alone cannot tell the two apart.

Take an empty fluid and assume the textbook formulas with a scale of one. Under the present lines PV cannot be assigned at all. Under the new ones, entering PV 20 gives 40 at 600, 20 at 300, about 13.33 at 200, 6.67 at 100, 0.4 at 6 and 0.2 at 3. Entering YP 10 next finds every slow reading on the old line and gives 50, 30, about 23.33, 16.67, 10.4 and 10.2, and PV still reads 20.

Now take readings of 50 and 30 with a measured 5 at 6 rpm and zero at 200. PV is 20 and YP is 10, so the old line predicts 10.4 at 6 rpm. Entering PV 25 gives 60 and 35, the 200 reading becomes about 26.67, and the 5 stays because it is not on the line. YP still reads 10, since `SetBinghamReadings` receives the old `_YP` as an argument before any reading is overwritten.

A negative yield point is possible arithmetically and would push the slowest readings below zero, which no dial shows. I limit the slow readings to zero, and because zero counts as unmeasured, they follow again on the next entry. I do not limit the 600 and 300 readings, since that would silently change the value just typed. Implausible pairs are left to the validation of the readings, the same as when they are typed directly.

Notification has to work in both directions. At present the rheology reload in `_PropertyChanged` reacts only to names containing "rpm", and nothing there announces `PV` or `YP`, so a bound view can keep showing old values after a reading changes. I announce both when `rpm600` or `rpm300` changes, and I announce all six readings when `PV` or `YP` changes. The other four readings do not enter `GetPV` or `GetYP`, so they need no such announcement.

These follow-up announcements go to the base method with `SkipItemChanged` arguments, so they do not re-enter this override and cannot loop between readings and derived values. The setter writes the backing properties rather than assigning `rpm600` and the others in turn, because that would reload the rheology for each reading with the set half updated. Instead, the condition for the reload also accepts the two new names, and a built model reloads once, after all six values are final. `MudPortion` and `ProjectInitialMud` derive from this class, so they gain the same behaviour; if either reacts to reading names in an override of its own, that should be checked.

Tests should pin the round trip in a non-default unit, the entry of PV then YP and of YP then PV from an empty fluid with the same result, a measured slow reading that stays, and a zero one that is filled. They should also check that `PV` and `YP` are announced after a change of `rpm600`, that an already built `Rheology` sees the new readings, and that the entity model gains no column.

@@ -3,7 +3,9 @@
  * public NotMapped wrappers route edits through SetValue or SetMeasured so that each change is
  * announced. Every change ends up in _PropertyChanged, which keeps dependent state in step.
  * Choosing a fluid type seeds the mud weight, clears the high-pressure test and swaps the
- * type-specific FluidDetail child. Viscometer edits refresh the cached rheology model. FluidDetail
+ * type-specific FluidDetail child. Viscometer edits refresh the cached rheology model. Plastic
+ * viscosity and yield point are not stored: they are derived from the 600 and 300 readings, and
+ * entering either of them rewrites the readings through BinghamLine. FluidDetail
  * subclasses are found through DetailsForType, keyed by the fluid group's system id. Validation
  * hands the six readings to the hydraulic calculator's check.
  */
@@ -72,7 +74,8 @@
         /// <summary>
         /// Each reading setter goes through SetValue, which raises a property change whose name
         /// contains "rpm"; _PropertyChanged relies on that substring to reload the rheology
-        /// readings.
+        /// readings. Entering PV or YP writes the stored readings directly, and _PropertyChanged
+        /// recognises those two edits by their own names.
         /// </summary>
         [Browsable(false)] public double _rpm600 { get; set; }
         [DisplayNameRes(typeof(Properties.Resources), "At300rpm")]
@@ -99,20 +102,40 @@
         /// <summary>
         /// Recomputed on every access from the raw 600 and 300 readings, so there is no stored
         /// plastic viscosity to fall out of date; the 200, 100, 6 and 3 readings play no part in
-        /// it.
-        /// </summary>
+        /// it. Assigning a value keeps the yield point and rewrites the readings. NotMapped is
+        /// required because Entity Framework would otherwise map a property with a setter.
+        /// </summary>
+        [NotMapped]
         [Browsable(false)] public double _PV
-            => Calculator.Rheology.GetPV(_rpm600, _rpm300);
+        {
+            get => Calculator.Rheology.GetPV(_rpm600, _rpm300);
+            set => SetBinghamReadings(value, _YP);
+        }
         [DisplayNameRes(typeof(Properties.Resources), nameof(PV))]
-        public double PV => GetMeasured(_PV, SimulatorContext.DomainIds.PlasticViscosity);
+        [NotMapped]
+        public double PV
+        {
+            get => GetMeasured(_PV, SimulatorContext.DomainIds.PlasticViscosity);
+            set => SetMeasured(PV, value, v => _PV = v, SimulatorContext.DomainIds.PlasticViscosity);
+        }
         /// <summary>
         /// Like _PV, this is derived from the raw 600 and 300 readings alone and then passed
-        /// through GetMeasured with its own constant in YP.
-        /// </summary>
-        [Browsable(false)] public double _YP 
-            => Calculator.Rheology.GetYP(_rpm600, _rpm300);
+        /// through GetMeasured with its own constant in YP. Assigning a value keeps the plastic
+        /// viscosity and rewrites the readings.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)] public double _YP
+        {
+            get => Calculator.Rheology.GetYP(_rpm600, _rpm300);
+            set => SetBinghamReadings(_PV, value);
+        }
         [DisplayNameRes(typeof(Properties.Resources), nameof(YP))]
-        public double YP => GetMeasured(_YP, SimulatorContext.DomainIds.YieldPoint);
+        [NotMapped]
+        public double YP
+        {
+            get => GetMeasured(_YP, SimulatorContext.DomainIds.YieldPoint);
+            set => SetMeasured(YP, value, v => _YP = v, SimulatorContext.DomainIds.YieldPoint);
+        }
         
         [Browsable(false)] public string _RheologyModel { get; set; }
         [DisplayNameRes(typeof(Properties.Resources), nameof(RheologyModel))]
@@ -242,11 +265,27 @@
                 // values from it.
                 Details?._PropertyChanged(nameof(MudWeight));
             }
-            // The check is case-sensitive, so it matches rpm600 to rpm3 but not RheologyModel. It
-            // only runs once a model has been built, since an unbuilt model reads fresh data when
-            // it is first created.
+            bool binghamEdited = aProperty.PropertyName.Equals(nameof(PV))
+                || aProperty.PropertyName.Equals(nameof(YP));
+            if (binghamEdited)
+            {
+                // The setter has already written the stored readings, so they only have to be
+                // announced here. Going to the base method keeps this override from re-entering.
+                foreach (var readingName in readingNames)
+                    base._PropertyChanged(new SkipItemChanged(readingName));
+            }
+            if (aProperty.PropertyName.Equals(nameof(rpm600))
+                || aProperty.PropertyName.Equals(nameof(rpm300)))
+            {
+                // Only these two readings enter the plastic viscosity and the yield point.
+                base._PropertyChanged(new SkipItemChanged(nameof(PV)));
+                base._PropertyChanged(new SkipItemChanged(nameof(YP)));
+            }
+            // The check is case-sensitive, so it matches rpm600 to rpm3 but not RheologyModel. An
+            // edit of PV or YP changes the readings as well. The reload only runs once a model has
+            // been built, since an unbuilt model reads fresh data when it is first created.
             if (
-                aProperty.PropertyName.Contains("rpm") 
+                (aProperty.PropertyName.Contains("rpm") || binghamEdited)
                 && rheology != null
                 )
             {
@@ -267,6 +306,29 @@
 
         public static string[] AvailableMethods 
             => CalcLibrary.Hydraulic.Calculator.Methods.Select(t => t.Name).ToArray();
+
+        private static readonly string[] readingNames =
+        {
+            nameof(rpm600), nameof(rpm300), nameof(rpm200), nameof(rpm100), nameof(rpm6), nameof(rpm3)
+        };
+
+        /// <summary>
+        /// Rewrites the stored readings so that they yield the given raw plastic viscosity and
+        /// yield point. The 600 and 300 readings always follow; the slower ones follow only while
+        /// they hold no measurement of their own.
+        /// </summary>
+        private void SetBinghamReadings(double aPV, double aYP)
+        {
+            // The previous line has to be taken before the 600 and 300 readings are overwritten.
+            var previous = new BinghamLine(_PV, _YP);
+            var current = new BinghamLine(aPV, aYP);
+            _rpm600 = current.Reading(600d);
+            _rpm300 = current.Reading(300d);
+            _rpm200 = current.Follow(_rpm200, 200d, previous);
+            _rpm100 = current.Follow(_rpm100, 100d, previous);
+            _rpm6 = current.Follow(_rpm6, 6d, previous);
+            _rpm3 = current.Follow(_rpm3, 3d, previous);
+        }
 
         /// <summary>
         /// The explicit implementations go through the public setters, so writes made through
@@ -312,6 +374,44 @@
         {
             if (FluidType == null) return Properties.Resources.FluidOfUnknownType;
             else return FluidType.FullName;
+        }
+    }
+
+    /// <summary>
+    /// Viscometer dial readings of a Bingham fluid as a straight line over the rotor speed, built
+    /// from the raw plastic viscosity and yield point.
+    /// </summary>
+    public class BinghamLine
+    {
+        /// <summary>
+        /// Largest distance in dial units at which a reading still counts as lying on the line.
+        /// </summary>
+        const double Tolerance = 1e-6;
+
+        readonly double plasticPart;
+        readonly double yieldPart;
+
+        public BinghamLine(double aPV, double aYP)
+        {
+            // The calculator itself tells what one dial unit is worth, so its unit factors are
+            // not repeated here: readings 2 and 1 differ by one unit, and two equal readings of 1
+            // have a yield part of one unit.
+            plasticPart = aPV / CL.Calculator.Rheology.GetPV(2d, 1d);
+            yieldPart = aYP / CL.Calculator.Rheology.GetYP(1d, 1d);
+        }
+
+        public double Reading(double aSpeed) => yieldPart + plasticPart * aSpeed / 300d;
+
+        /// <summary>
+        /// Returns the reading of this line if the stored one is zero or was derived from the
+        /// previous line; any other value is a measurement and is returned unchanged.
+        /// </summary>
+        public double Follow(double aStored, double aSpeed, BinghamLine aPrevious)
+        {
+            bool derived = aStored == 0d
+                || Math.Abs(aStored - aPrevious.Reading(aSpeed)) <= Tolerance;
+            // A negative yield point must not produce a dial reading below zero.
+            return derived ? Math.Max(0d, Reading(aSpeed)) : aStored;
         }
     }
 
